Dates can be written to the device connection but never read back. Any reply that carries a date has to be decoded by hand, repeating the year, zero-based month and day, and the null-time convention. A matching reader is needed so both directions use one definition of the layout.

WriteDateTime puts a date on the wire as a 2-byte year followed by five single bytes. Month and day are zero-based, and hour, minute and second go out as they are. When the null-time flag is set, all seven bytes are 0. The class has a reader for every integer and string writer, but there is no reader for this layout. Any code that parses a date from a device reply would have to rebuild the convention itself, and it could easily forget the minus-one on month and day.

I will add a reader next to WriteDateTime that reuses ReadInt16 and ReadInt8, so byte order and advancing the pointer work the same as for the other fields. A null time cannot be represented as a DateTime, because year 0 is out of range. So the reader returns a bool and passes the value through an out parameter, which fits the out-parameter style of ReadASCIIData and ReadUNCData. A null time gives false and DateTime.MinValue. I test only the year for 0, because a real DateTime always has a year of at least 1. All seven bytes are still consumed before that check, so the pointer ends up after the field in both cases. I will also extend the layout comment in WriteDateTime so it points to the reader.

For example, the bytes D4 07 02 0E 0A 1E 00 give year 0x07D4 = 2004, month 2+1 = 3, day 14+1 = 15 and 10:30:00. The method returns true and the pointer moves by 7. Seven zero bytes return false with DateTime.MinValue, and the pointer also moves by 7. Today neither case can be decoded by this class at all.

Some edge cases stay. Milliseconds are never written, so they read back as 0. Out-of-range garbage, such as a month byte of 12, lets the DateTime constructor throw ArgumentOutOfRangeException. That matches how the other readers let malformed buffers fail. A test should write a date with WriteDateTime, turn it into an array, and read it back to the same value. It should cover the null flag, the final pointer offset, and a year above 255 so both year bytes are exercised. No existing caller changes.

@@ -159,7 +159,7 @@
 		public static void WriteDateTime(bool pi_fNullTime, DateTime pi_oDateTime, ref ArrayList pi_oBuffer)
 		{
 			// Layout: 2-byte year, then zero-based month and day, hour, minute and second as
-			// single bytes; 7 bytes in all.
+			// single bytes; 7 bytes in all. ReadDateTime reads this layout back.
 			if (pi_fNullTime)
 			{
 				WriteInt16(0, ref pi_oBuffer);
@@ -179,6 +179,32 @@
 				WriteInt8((short)(pi_oDateTime.Minute), ref pi_oBuffer);
 				WriteInt8((short)(pi_oDateTime.Second), ref pi_oBuffer);
 			}
+		}
+
+		/// <summary>
+		/// Read a DateTime in the layout of WriteDateTime from a Byte buffer, and advance the read pointer by 7 bytes.
+		/// </summary>
+		/// <param name="pio_oBuffer">Byte buffer</param>
+		/// <param name="pio_iStartPos">Read position in buffer, to be advanced by 7 bytes</param>
+		/// <param name="po_oDateTime">Value read, or DateTime.MinValue for a null time</param>
+		/// <returns>false if the buffer holds a null time (year 0), true otherwise</returns>
+		public static bool ReadDateTime(ref Byte[] pio_oBuffer, ref int pio_iStartPos, out DateTime po_oDateTime)
+		{
+			Int16 iYear = ReadInt16(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iMonth = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iDay = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iHour = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iMinute = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iSecond = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			// A null time has every part 0; no real date has year 0.
+			if (iYear == 0)
+			{
+				po_oDateTime = DateTime.MinValue;
+				return false;
+			}
+			// Month and day arrive zero-based, so 2 and 14 read back as 15 March.
+			po_oDateTime = new DateTime(iYear, iMonth + 1, iDay + 1, iHour, iMinute, iSecond);
+			return true;
 		}
 
 		/// <summary>
